The oval server accepts a left, top, width or height from a COM client, reports success, and then throws the value away. Reading the same property back always fails, so a client that places or sizes an oval cannot confirm or reuse what it has just set. An assigned position or size should be returned when it is read from the same object, with each of the four properties independent of the others. Reading one that has not been assigned should keep failing exactly as it does today, and all other members should behave as they do now.

The four geometry properties contradict themselves. setHeight takes a DoubleFloat, does nothing with it and returns normally, which a COM client can only read as success. getHeight then builds a ComException from -2147467263 and throws it, whatever was assigned before. Left, top and width have exactly the same shape. A write that claims to work and a read that can never work is worse for the client than a plain refusal, because nothing signals that the value was lost.

The cause is simply that there is nowhere for the value to go. The comment at the top of the class says it outright: the class declares no fields of its own, and every setter returns without storing its argument. So the need is a small amount of per-object state, plus getters that consult it before giving up.

I limit this to left, top, width and height. They belong together, they share the DoubleFloat type, and each is a simple number that means something without any other object. Many other setters here are empty too, but they carry strings, Variants and flags that describe text, formulas or behaviour. A BStr or a Variant also probably raises questions of native memory ownership that a double does not. Those deserve their own decision.

The state is four private DoubleFloat fields that start out null. Null marks a property that nobody has assigned, which lets the getter tell "never set" apart from "set to zero". The alternative is to start each field at zero and always return it, but that would make a fresh oval claim a position and size it was never given, and it would turn a call that fails today into one that succeeds with an invented number.

For the unassigned case each getter keeps the same HRESULT and the same ComException it uses now. The value -2147467263 is 0x80004001, the standard "not implemented" code. Something like "no value yet" might describe the situation more precisely, but a client that already handles this failure should keep seeing the same code, so I leave it alone.

Take a height of 50. At present setHeight receives a DoubleFloat holding 50 and drops it, and getHeight throws with -2147467263. With the field in place, setHeight keeps that DoubleFloat, getHeight finds the field non-null and hands it back, and the client reads 50. If the client then assigns 75, the field points at the new value and the next read gives 75.

Now take a fresh object on which only setLeft has run, with 10. getLeft throws at present and will return 10. getTop, getWidth and getHeight throw at present and will still throw, because their own fields are null. There is no derived relation between the four, so assigning one never makes another readable. An assigned 0 is readable as 0, since the test is on the reference and not on the number.

Passing null to a setter is accepted today without complaint, and it stays accepted. It leaves the field null, so the property returns to the unassigned state and its getter throws the usual ComException. I see no reason to reject it. Likewise I add no range check: a negative width is accepted now, and refusing it would be a new failure nobody asks for. It is simply returned as given.

I store the DoubleFloat that arrives instead of copying its number into a new one. That keeps the code to a plain assignment, but it means the field and the caller share one object, and a getter hands out that same object. An in-process caller that changes it afterwards would change the stored value too. Calls arriving through COM probably bring a fresh parameter each time, but it still has to be checked that the dispatch layer does not reuse its argument objects between calls. If it does, the setters would need to take a copy.

I considered one shared helper that takes a field and either returns it or throws. It would save a few lines across the four getters, but the members here each spell out their own HRESULT and throw, and a reader can follow any one of them without jumping elsewhere. Four short null checks in that style fit better than a single private method used by one group.

Several comments become false and have to move with the behaviour. The class header says that every getter throws, that no setter stores anything and that there are no fields. The comment above setEnabled says that each setter pairs with a getter that throws, and the one above setHeight uses a height of 50 as its example of a lost value. The remark on getShadow says it throws like the rest, which no longer holds for all getters. I reword each so it describes the four exceptions and still states the rule for the others.

A test should pin down that each of the four properties throws a ComException with -2147467263 on a new instance, returns the assigned value after its setter runs, and returns the latest value after a second assignment. It should use four different numbers on one object, which would catch a setter writing to the wrong field, and it should check that two instances do not share values. One more case should assign only left and confirm that the other three still throw. For the untouched side, calling setEnabled and then getEnabled should still end in the exception. Through a real COM client, two successive assignments to different properties would also settle the question about reused argument objects.

@@ -1,11 +1,13 @@
 /*
  * Implements the server side of the Oval COM dispatch interface on top of JNIWrapper's
  * IDispatchServer. The constructor passes the coclass metadata to the base class and registers the
- * methods of the Oval interface with it. Every method and property getter that returns a value
- * throws a ComException built from one shared negative HRESULT, so a COM client always sees a
- * failed call. Every property setter accepts its argument and returns without storing it. The
- * class declares no fields of its own, so its members share no state and need no call order beyond
- * construction.
+ * methods of the Oval interface with it. The position and size properties (left, top, width and
+ * height) keep the value a client assigns and return it when read; reading one that has not been
+ * assigned throws. Every other method and property getter that returns a value always throws. The
+ * exception is in each case a ComException built from one shared negative HRESULT, so a COM client
+ * sees a failed call. Every other property setter accepts its argument and returns without storing
+ * it. The four position and size values are the only state the class declares, so no other member
+ * needs a call order beyond construction.
  */
 using System.Runtime.CompilerServices;
 using java;
@@ -31,6 +33,17 @@
     [Implements(new string[]{ "excel.excel.Oval" })]
     public class OvalServer : IDispatchServer, Oval, IDispatch, IUnknown, AutoDeleteParameter
     {
+        // The position and size assigned by a client, one field per property. A field is null until
+        // its setter stores a value, and its getter throws while it is null. The four are
+        // independent, so assigning one leaves the others as they were.
+        private DoubleFloat left;
+
+        private DoubleFloat top;
+
+        private DoubleFloat width;
+
+        private DoubleFloat height;
+
         // Initialize has an empty body. Calling it only touches the type, which forces the static
         // constructor at the end of the class to run first.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,9 +247,9 @@
             throw new ComException(hresult);
         }
 
-        // Each setter pairs with a getter that throws. The value passed in is discarded and the
-        // call returns normally, so calling setEnabled and then getEnabled still ends in the
-        // exception.
+        // Apart from setHeight, setLeft, setTop and setWidth, each setter pairs with a getter that
+        // always throws. The value passed in is discarded and the call returns normally, so calling
+        // setEnabled and then getEnabled still ends in the exception.
         public virtual void setEnabled(VariantBool vb)
         {
         }
@@ -245,15 +258,20 @@
         [LineNumberTable((ushort)223)]
         public virtual DoubleFloat getHeight()
         {
-            var hresult = -2147467263;
-            throw new ComException(hresult);
-        }
-
-        // setHeight, setLeft, setTop and setWidth discard the DoubleFloat in the same way. For
-        // example, setting a height of 50 and then calling getHeight throws rather than returning
-        // 50.
+            if (height == null)
+            {
+                var hresult = -2147467263;
+                throw new ComException(hresult);
+            }
+            return height;
+        }
+
+        // setHeight, setLeft, setTop and setWidth keep the DoubleFloat they are given, without a
+        // range check. For example, setting a height of 50 and then calling getHeight returns 50.
+        // Passing null puts the property back in its unassigned state, where the getter throws.
         public virtual void setHeight(DoubleFloat df)
         {
+            height = df;
         }
 
         // getIndex returns no Int32; callers receive the exception instead.
@@ -269,12 +287,17 @@
         [LineNumberTable((ushort)247)]
         public virtual DoubleFloat getLeft()
         {
-            var hresult = -2147467263;
-            throw new ComException(hresult);
+            if (left == null)
+            {
+                var hresult = -2147467263;
+                throw new ComException(hresult);
+            }
+            return left;
         }
 
         public virtual void setLeft(DoubleFloat df)
         {
+            left = df;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,12 +368,17 @@
         [LineNumberTable((ushort)343)]
         public virtual DoubleFloat getTop()
         {
-            var hresult = -2147467263;
-            throw new ComException(hresult);
+            if (top == null)
+            {
+                var hresult = -2147467263;
+                throw new ComException(hresult);
+            }
+            return top;
         }
 
         public virtual void setTop(DoubleFloat df)
         {
+            top = df;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -377,12 +405,17 @@
         [LineNumberTable((ushort)383)]
         public virtual DoubleFloat getWidth()
         {
-            var hresult = -2147467263;
-            throw new ComException(hresult);
+            if (width == null)
+            {
+                var hresult = -2147467263;
+                throw new ComException(hresult);
+            }
+            return width;
         }
 
         public virtual void setWidth(DoubleFloat df)
         {
+            width = df;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -598,8 +631,8 @@
             throw new ComException(hresult);
         }
 
-        // getShadow is the last getter and throws like the rest; setShadow below discards its
-        // VariantBool.
+        // getShadow is the last getter and always throws, unlike the position and size getters;
+        // setShadow below discards its VariantBool.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)642)]
         public virtual VariantBool getShadow()
